Vehicle plates never suffer from being hit. A round slightly too weak for the facing plate fails the same way on the hundredth hit as on the first, so concentrating fire on one flank gains nothing.

Make armour wear with use. Bullets, ordnance and blasts strong enough to mark a plate should thin it for later hits, with heavier weapons doing so faster. Light fire should leave no mark, and a plate should never wear away entirely. The front, rear, top and each flank wear separately, per vehicle. `Thickness` must keep reporting the unworn value.

At present every hit is judged against a fixed number. `Thickness` turns the travel direction into hull space and returns one of four fields, `top`, `front`, `rear` or `side`. `OnBullet` multiplies that by a roll between 0.8 and 1.2, `OnOrdnance` by a roll between 0.85 and 1.15 unless the round is HEAT, and `OnBlast` compares penetration with 80% of `top`. None of these records on the plate that a hit happened, so the outcome depends only on the round, the angle and the dice.

The effect is a hard wall. Take a bullet with a shell value of 30 against a front of 40. The lowest roll gives 32, so the round is stopped every time, however many arrive. HEAT is starker because it has no roll: a penetration of 19 against a rear of 20 fails for ever. Focused fire, which ought to matter against armour, does nothing to the plate at all.

I want each plate to remember what it has taken. I store that as a fraction lost, not as millimetres remaining. The code in the program that sets up vehicles assigns `front`, `side`, `rear` and `top` on the component itself, probably after `Awake` has already run. A stored remaining thickness would be taken from the defaults and then be wrong for any vehicle with other values. A fraction that starts at zero is right whatever the fields are set to, and whenever they are set.

The simplest alternative would be to subtract from the public fields directly. I reject it because those fields are the configuration, and other code reads them and compares them with `Thickness`. Existing checks expect `Thickness` to equal the matching field for each direction, so I keep it as the nominal value and let the three hit handlers use the worn value internally. Anything that asks for the thickness of a facing still gets the same answer as today.

To know which plate to wear I need the plate's identity, not just its thickness, so the direction test moves into `FacingPlate`, which returns a `Plate`, and `Nominal` maps that to the field. The order and bounds of the test are unchanged: the steep check above 0.72 comes first, then under 40 degrees is front, then over 140 is rear, and the rest is side. The flank is split in two by the sign of `l.x`, because shooting the left side should not thin the right. Both share the one `side` value, so the split does not alter nominal thickness. A travel vector of practically zero length still lands on a flank, and I pick the right one arbitrarily.

Not every hit should count, or rifles would slowly chew through a heavy front. A round wears a plate only when its penetration is at least half the nominal thickness. Above that the loss scales with penetration over nominal thickness, capped at one, times a rate for the weapon class: 0.01 for bullets, 0.08 for ordnance and 0.04 for blasts. Total loss stops at 0.4, so a plate always keeps 60% of its thickness. I measure against the nominal value on purpose: measuring against the worn one would let ever weaker rounds join in as the plate thins.

The bullet example now goes differently. Each hit of 30 on a front of 40 costs 0.01 times 0.75, or 0.0075. After nine hits the loss is 0.0675, leaving 37.3, and the lowest roll is about 29.84, so the tenth round has a small chance to get through. At the floor the plate is worth 24, and even the highest roll gives 28.8, so a 30 always penetrates. A shell of 15 is below half of 40 and never leaves a mark. Even on a plate worn to the floor the lowest roll is 19.2, so it never gets through.

For HEAT of 19 against a rear of 20 the first round still fails, since 19 is less than 20. It costs 0.08 times 0.95, which is 0.076, leaving 18.48, and the second round then penetrates. Two anti-tank hits in the same place succeeding where one fails feels like the right scale. Non-HEAT ordnance keeps its roll, now applied to what is left of the plate.

The order within a hit matters. The round has to meet the plate as earlier hits left it, so each handler computes its threshold first and wears the plate afterwards. On an undamaged vehicle the first hit therefore resolves exactly as it does now, with the same single random call where there is one. Wear applies whether the round penetrates or not, since a hole weakens a plate at least as much as a dent does. Ordnance against a hull with no `Damagable` still returns before anything happens, so it causes no wear either.

Blasts only ever consult the top plate, so they wear only that one. With a top of 12 the threshold starts at 9.6, and a blast of 9 deals the 5% share every time at present. Each such blast now costs 0.03, so after three of them the threshold is about 8.74 and the fourth deals the 60% share. If one shell triggers both `OnOrdnance` and `OnBlast`, which is probably the case for some rounds, it can wear the struck plate and the top together. I accept that, as they are separate effects on separate plates in most cases.

The state must belong to one vehicle. I create the array in `Awake` after `CloneFix.Fix(this)`, so whatever that call does to a copied component, the copy starts with fresh plates and cannot share the array with its source. I have not confirmed how `CloneFix` treats private fields, and this order makes the answer unimportant. Anything else that carries this component, the emplacements built by the fortification code included, gains wear as well, which I think is consistent.

Tests should use HEAT ordnance, because it has no roll. Two rounds of 19 into a rear of 20 should add one to `Ricochets` and then one to `Pens`. A similar pair split between the left and right flanks should give two ricochets, rounds under half the plate should never change the outcome, and `Thickness` should still equal `rear` after the hits. A long series should confirm the floor: HEAT of 11 against a rear of 20 is strong enough to mark it, yet must never penetrate, as the plate cannot fall below 12.

@@ -6,7 +6,8 @@
     /// <summary>Directional plate armour for vehicles. Bullets and ordnance are compared against the
     /// front, side, rear or top thickness facing the hit. Rounds that fail ricochet with sparks and a ping
     /// and deal little or no damage. Penetrating rounds pass their vehicle damage on to the hull's
-    /// Damagable.
+    /// Damagable. Each plate keeps its own wear: hits strong enough to mark it thin it for later hits, down
+    /// to a floor.
     /// </summary>
     public class VehicleArmor : ArmoredHull
     {
@@ -19,7 +20,27 @@
         public static int Ricochets, Pens;
         private static float lastPing;
 
-        void Awake() => CloneFix.Fix(this);
+        /// <summary>The plates that wear separately. Left and Right share the `side` thickness.</summary>
+        private enum Plate { Front, Left, Right, Rear, Top }
+        private const int PlateCount = 5;
+
+        // Share of the nominal plate lost to one hit that matches or beats it. Weaker hits cost less.
+        private const float BulletWear = 0.01f, OrdnanceWear = 0.08f, BlastWear = 0.04f;
+        // Rounds below this share of the nominal plate leave no mark.
+        private const float MarkShare = 0.5f;
+        // A plate never loses more than this share, so 60% always remains.
+        private const float MaxWear = 0.4f;
+
+        /// <summary>Share of each plate lost so far, indexed by Plate. A share stays right when the
+        /// thickness fields are set after Awake.</summary>
+        private float[] wear;
+
+        void Awake()
+        {
+            CloneFix.Fix(this);
+            // Created after the fix, so a copied vehicle starts with fresh plates of its own.
+            wear = new float[PlateCount];
+        }
 
         public override bool IsAircraft => false;
 
@@ -29,22 +50,47 @@
         /// </summary>
         private Damagable FindDamagable() => damagable != null ? damagable : (damagable = GetComponent<Damagable>() ?? GetComponentInParent<Damagable>());
 
-        /// <summary>Plate thickness facing a round travelling along `travel`. A steep hit from above gets
-        /// `top`. Otherwise hits within 40° of the nose get `front`, within 40° of the tail get `rear`,
-        /// and all others get `side`.
+        /// <summary>Nominal plate thickness, before any wear, facing a round travelling along `travel`. A
+        /// steep hit from above gets `top`. Otherwise hits within 40° of the nose get `front`, within 40°
+        /// of the tail get `rear`, and all others get `side`.
         /// </summary>
-        public float Thickness(Vector3 travel)
+        public float Thickness(Vector3 travel) => Nominal(FacingPlate(travel));
+
+        private Plate FacingPlate(Vector3 travel)
         {
-            if (travel.sqrMagnitude < 1e-6f) return side;
+            if (travel.sqrMagnitude < 1e-6f) return Plate.Right;                     // no direction, either flank will do
             var t = hull != null ? hull : transform;
             // The reversed travel gives the direction the round came from, in hull space.
             Vector3 l = t.InverseTransformDirection(-travel.normalized);
-            if (l.y > 0.72f) return top;                                             // steep ≈ >46°
+            if (l.y > 0.72f) return Plate.Top;                                       // steep ≈ >46°
             // 0° is the nose and 180° the tail, on either side.
             float ang = Mathf.Abs(Mathf.Atan2(l.x, l.z) * Mathf.Rad2Deg);
-            if (ang < 40f) return front;
-            if (ang > 140f) return rear;
-            return side;
+            if (ang < 40f) return Plate.Front;
+            if (ang > 140f) return Plate.Rear;
+            return l.x < 0f ? Plate.Left : Plate.Right;
+        }
+
+        private float Nominal(Plate plate)
+        {
+            switch (plate) {
+                case Plate.Front: return front;
+                case Plate.Rear: return rear;
+                case Plate.Top: return top;
+                default: return side;
+            }
+        }
+
+        /// <summary>Thickness left on a plate after the wear of earlier hits.</summary>
+        private float Remaining(Plate plate) => Nominal(plate) * (1f - wear[(int)plate]);
+
+        /// <summary>Thins a plate for later hits. The loss is measured against the nominal thickness, so a
+        /// worn plate does not become markable by weaker rounds.</summary>
+        private void WearDown(Plate plate, float penMM, float rate)
+        {
+            float nominal = Nominal(plate);
+            if (nominal <= 0f || penMM < nominal * MarkShare) return;
+            float loss = rate * Mathf.Min(1f, penMM / nominal);
+            wear[(int)plate] = Mathf.Min(MaxWear, wear[(int)plate] + loss);
         }
 
         private static void Ping(Vector3 p)
@@ -59,7 +105,10 @@
         {
             // For example, a raw pen of 10 becomes 30.
             float shell = b != null ? b.penMM : pen * 3f;                            // without ballistics, scale the raw pen value
-            float thick = Thickness(p.transform.forward) * UnityEngine.Random.Range(0.8f, 1.2f);   // ±20% roll
+            var facing = FacingPlate(p.transform.forward);
+            float thick = Remaining(facing) * UnityEngine.Random.Range(0.8f, 1.2f);   // ±20% roll
+            // The round meets the plate as earlier hits left it. Its own wear counts from the next hit.
+            WearDown(facing, shell, BulletWear);
             // Strictly less, so a shell equal to the plate penetrates.
             if (shell < thick) {
                 Ricochets++; ArmorSystem.VehicleRicochets++;
@@ -83,8 +132,10 @@
             var d = FindDamagable();
             // Without a Damagable, ordnance hits are ignored.
             if (d == null) return;
-            // HEAT rounds face the exact thickness; other rounds roll ±15%.
-            float plate = Thickness(dir) * (o.heat ? 1f : UnityEngine.Random.Range(0.85f, 1.15f));
+            var facing = FacingPlate(dir);
+            // HEAT rounds face the exact remaining thickness; other rounds roll ±15%.
+            float plate = Remaining(facing) * (o.heat ? 1f : UnityEngine.Random.Range(0.85f, 1.15f));
+            WearDown(facing, o.penMM, OrdnanceWear);
             if (o.penMM >= plate) {
                 Pens++; ArmorSystem.VehiclePens++;
                 Boom.InflictDirect(d, o.vehicleDamage, dir, o.owner, false);
@@ -99,7 +150,8 @@
             }
         }
 
-        /// <summary>Blast near the vehicle. A blast whose penetration reaches 80% of the top plate deals
+        /// <summary>Blast near the vehicle. Blasts are judged against the top plate and wear only that one.
+        /// A blast whose penetration reaches 80% of the thickness left on the top plate deals
         /// 60% of its damage. Any other blast deals 5%. The damage is applied directed away from the
         /// blast centre.
         /// </summary>
@@ -107,8 +159,9 @@
         {
             var d = FindDamagable();
             if (d == null) return;
-            // With top at 12, the threshold is a penetration of 9.6.
-            float apFrac = penMM >= top * 0.8f ? 0.6f : 0.05f;
+            // With an unworn top of 12, the threshold is a penetration of 9.6.
+            float apFrac = penMM >= Remaining(Plate.Top) * 0.8f ? 0.6f : 0.05f;
+            WearDown(Plate.Top, penMM, BlastWear);
             Boom.InflictDirect(d, damage * apFrac, (((hull != null ? hull : transform).position - pos)).normalized, owner, true);
         }
     }
